Checking a document against its embedded certificates with VerifySignedXml only answers yes or no, so a caller cannot tell whose certificate the signature passed with. Let callers also obtain that certificate from the same check, while the existing document-only call keeps giving the results it gives today.

VerifySignedXml(document) goes through the embedded X509 certificates, builds an X509Certificate2 from each one and returns true at the first that CheckSignature accepts. That object is created inline in the condition and is gone as soon as the method returns. The method therefore knows exactly which certificate passed, but its bool result cannot say so. A caller who wants to show or record the signer has to look for the certificate again by hand, and with several embedded certificates has no reliable way to know which one counted.

I want the check itself to hand the certificate over, through an additional overload with an out parameter. Returning the certificate instead of the bool would break the callers: DynamicXmlSerializer uses the document-only call directly as an if condition. So that signature stays and simply forwards to the new overload, discarding the certificate. The loop then exists only once, and the two forms cannot drift apart. An out argument also cannot be confused with the overloads that take a key.

Take a document that embeds certificates A and B, where only B passes CheckSignature. Today the result is true and nothing more; afterwards it is still true, and the out parameter holds B, not A. For a null document the present result is false; it remains false, with the out parameter null. The parameter is set to null first and assigned only after a successful check, so a false result never carries a certificate that was merely tried. A document without a signature still throws in GetSignedXml. The comment that contrasts the null case with the other overloads needs rewording, because the new overload shares that behaviour.

The argument verifySignatureOnly stays false, so what counts as a pass does not change. A test should pin down that the returned certificate has the signer's thumbprint for a trusted signature, that it is null when the content was altered after signing, that a null document yields false and null, and that both forms agree on the bool each time. The positive case probably needs a test certificate that the machine trusts.

@@ -189,7 +189,20 @@
 
         public static bool VerifySignedXml(XmlDocument document)
         {
-            // A null document returns false here, unlike the other overloads; a document without a
+            return VerifySignedXml(document, out _);
+        }
+
+        /// <summary>
+        /// Prüft die Signatur und liefert das eingebettete Zertifikat, mit dem sie gültig ist
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="signer">null, wenn die Prüfung fehlschlägt</param>
+        /// <returns></returns>
+        public static bool VerifySignedXml(XmlDocument document, out X509Certificate2 signer)
+        {
+            signer = null;
+
+            // A null document returns false here, unlike the overloads with a key; a document without a
             // signature still throws in GetSignedXml.
             if (document is null)
                 return false;
@@ -204,11 +217,15 @@
                 {
                     foreach (X509Certificate certificate in x509Data.Certificates)
                     {
+                        var candidate = new X509Certificate2(certificate);
                         // Passing false for verifySignatureOnly makes CheckSignature also validate
                         // the certificate, so a correct signature from an untrusted certificate
                         // still fails.
-                        if (signedXml.CheckSignature(new X509Certificate2(certificate), false))
+                        if (signedXml.CheckSignature(candidate, false))
+                        {
+                            signer = candidate;
                             return true;
+                        }
                     }
                 }
             }
